The simulator overlay repeats the same brush handling for every kind of visual it decorates. Wires, gates, inversion circles, text and borders each read the current brush, keep it in their own local and write their own code to put it back, and the choice between the high and low colour is spelled out four times. A slip in any one copy would leave a diagram tinted after the simulation stops. Saving, resetting and level colouring should each be expressed once, with the diagram looking exactly as it does today while running and after stopping.

The binding has one delicate obligation towards the diagram: every brush it overwrites has to come back. Today that obligation is met by hand at each site. The gate reads gate.Fill into fill and adds a restoring lambda, the inversion circle does the same with stroke, the text with foreground, and the wire packs its stroke into a five-part tuple. The steps are identical each time; only the element and the dependency property differ.

The Reveal part is the most awkward version. It takes originalStroke through one cast of the visual to Shape and originalShape through a second, then tests originalShape for null before registering the undo. For a Border it takes three more locals and declares a local function, RestoreBorder, that is both registered as undo and called from an update action. So the same brush reset serves two moments: when the overlay goes away, and in the middle of a refresh.

That double use is what shapes the solution. Text has it too: a Decoration text resets its foreground on every refresh and returns early, repeating the same RestoreBrush call already written in its undo lambda. The rectangle's stroke is also reset during a refresh, from originalStroke. A helper that only registered the undo would leave these three sites holding their own originals, and the duplication would survive in a thinner form.

I therefore want a private SaveBrush that takes the element and the property, reads the present value, builds the reset action, adds it to _restore and returns that same action. Sites that only need undo ignore the result. Sites that also reset while running keep the returned action and call it. The captured brush then lives in exactly one closure, so the undo and the mid-run reset cannot drift apart or name different properties.

The second repetition is the level colour. The wire stroke, the value label, the inversion stroke and the text foreground all choose between SimulatorPalette.High and SimulatorPalette.Low with the same conditional. A small LevelBrush taking the level covers all four. The gate is different: it picks HighFill or LowFill, and it is the only place here that does so. I leave that conditional where it is, since a helper with one caller or an additional mode argument would explain less than the expression itself.

I considered going further, with one method that saves a brush and also registers the update that colours it. It fits the inversion circle well, but the wire computes its transient thickness beside the stroke, the text has the decoration exception, and the gate needs other brushes. Passing brushes into such a method would also read the palette once at bind time, whereas the present lambdas read it on every refresh. If the palette follows the theme, which is probable, that would freeze colours. LevelBrush is called inside the update actions, so the timing of those reads stays as it is.

Reading through GetValue instead of the typed property is safe here. Stroke, Fill, Foreground, BorderBrush and Background are ordinary WPF dependency properties whose getters return the same effective value. RestoreBrush keeps receiving the element, the property and the captured brush. Its first argument now has the static type FrameworkElement, the common base of the Shape, Border and TextBlock arguments passed today. I expect its parameter to be that type or something more general, and the build has to confirm it.

The moment of capture matters more than the manner. SaveBrush must run before any update action has recoloured the element, otherwise it would record an overlay colour as the original. The calls sit exactly where the old locals were read, so this holds as it did before. I state the condition in the helper's comment, because a future site that called it from inside an update action would compile happily and then preserve the wrong brush.

Take a Decoration text whose foreground is gray. Under the present lines foreground holds gray, the update calls RestoreBrush with gray and returns, and the undo lambda later passes gray again. Under the new lines resetForeground holds gray, the update invokes it and returns, and the undo list holds that same action. For an ordinary text at level true, both versions assign SimulatorPalette.High, and both pass gray to RestoreBrush once the overlay is removed.

Take a wire with a black stroke and thickness 1 that is at level false and not transient. Both versions set the stroke to SimulatorPalette.Low and the thickness to 2.0. On undo, the present lambda restores black together with thickness, dash and caps. Afterwards black comes back through its own action and the remaining four values through the lambda. Those are separate properties, so splitting the undo into two entries cannot alter the result. The cursor of a text is separated from its foreground in the same manner.

The border needs a little care. RestoreBorder looks up the child again whenever it runs, while the new code binds the reset to the TextBlock found when Reveal is called. The two differ only if somebody swaps a border's child while the overlay is active, and none of the code I am touching does that. In such a case, resetting the element whose colour was actually read is the more sensible outcome anyway. The combined delegate still runs border brush, background and then text colour on each refresh, ahead of the update action registered after it.

No signature that callers use changes, so the popup that constructs the binding and the safety tests that set a focus, toggle an input and stop are unaffected. A useful test would record the brushes of a wire, gate, inversion circle, text and border, bind, toggle an input, set and clear a safety focus, stop, and compare each brush with its recorded value. It should also check that a decoration text keeps its own colour while the simulation runs, since that path depends on the returned action.

@@ -133,6 +133,24 @@
         _restore.Clear();
         _update.Clear();
     }
+
+    /// <summary>
+    /// Registers an undo action that puts the property's present brush back, and returns that same
+    /// action so that an update action can also reset the brush while the overlay is running. It
+    /// must be called before any update action has recoloured the element.
+    /// </summary>
+    private Action SaveBrush(FrameworkElement element, DependencyProperty property)
+    {
+        var original = element.GetValue(property) as Brush;
+        Action reset = () => ThemeManager.RestoreBrush(element, property, original);
+        _restore.Add(reset);
+        return reset;
+    }
+
+    /// <summary>
+    /// Colour of lines and text for a logic level; the palette is read again on every call.
+    /// </summary>
+    private static Brush LevelBrush(bool high) => high ? SimulatorPalette.High : SimulatorPalette.Low;
 
     private static bool Switchable(LogicNodeBase node)
     {
@@ -191,26 +209,18 @@
             {
                 double opacity = visual.Opacity;
                 _restore.Add(() => visual.Opacity = opacity);
-                var originalStroke = (visual as Shape)?.Stroke;
-                var originalShape = visual as Shape;
                 // Each Reveal also registers an undo action for the stroke of any shape, so stroke
                 // dimming is undone even on shapes whose own handler does not save it.
-                if (originalShape != null) _restore.Add(() => ThemeManager.RestoreBrush(originalShape, Shape.StrokeProperty, originalStroke));
+                var resetStroke = visual is Shape ? SaveBrush(visual, Shape.StrokeProperty) : null;
                 if (visual is Border secondaryBorder)
                 {
-                    var originalBorder = secondaryBorder.BorderBrush;
-                    var originalBackground = secondaryBorder.Background;
-                    var originalInk = (secondaryBorder.Child as TextBlock)?.Foreground;
-                    void RestoreBorder()
-                    {
-                        ThemeManager.RestoreBrush(secondaryBorder, Border.BorderBrushProperty, originalBorder);
-                        ThemeManager.RestoreBrush(secondaryBorder, Border.BackgroundProperty, originalBackground);
-                        if (secondaryBorder.Child is TextBlock childText) ThemeManager.RestoreBrush(childText, TextBlock.ForegroundProperty, originalInk);
-                    }
-                    _restore.Add(RestoreBorder);
+                    Action resetBorder = SaveBrush(secondaryBorder, Border.BorderBrushProperty);
+                    resetBorder += SaveBrush(secondaryBorder, Border.BackgroundProperty);
+                    if (secondaryBorder.Child is TextBlock childText)
+                        resetBorder += SaveBrush(childText, TextBlock.ForegroundProperty);
                     // The border is reset to its originals on every refresh before the dimming
                     // action runs, so a node that becomes related again loses its muted colours.
-                    _update.Add(value => RestoreBorder());
+                    _update.Add(value => resetBorder());
                 }
                 _update.Add(value =>
                 {
@@ -223,8 +233,7 @@
                         // Wires and text get their colour again from their own update actions, but
                         // a rectangle's stroke is only ever muted here, so it has to be restored
                         // explicitly.
-                        if (visual is Rectangle rectangle)
-                            ThemeManager.RestoreBrush(rectangle, Shape.StrokeProperty, originalStroke);
+                        if (visual is Rectangle) resetStroke?.Invoke();
                     }
                     else
                     {
@@ -262,10 +271,10 @@
                 if (SimulationDrawing.Get(visual) is not { } trace) continue;
                 if (visual is Line wire)
                 {
-                    var (stroke, thickness, dash, start, end) = (wire.Stroke, wire.StrokeThickness, wire.StrokeDashArray, wire.StrokeStartLineCap, wire.StrokeEndLineCap);
+                    SaveBrush(wire, Shape.StrokeProperty);
+                    var (thickness, dash, start, end) = (wire.StrokeThickness, wire.StrokeDashArray, wire.StrokeStartLineCap, wire.StrokeEndLineCap);
                     _restore.Add(() =>
                     {
-                        ThemeManager.RestoreBrush(wire, Shape.StrokeProperty, stroke);
                         wire.StrokeThickness = thickness;
                         wire.StrokeDashArray = dash;
                         wire.StrokeStartLineCap = start;
@@ -277,7 +286,7 @@
                         // A wire counts as transient when previous values exist and its level
                         // differs from them; it is then drawn at 3.5 instead of 2.0.
                         bool transient = Session.PreviousValues != null && high != value(trace.Node, currentIndex, true);
-                        wire.Stroke = high ? SimulatorPalette.High : SimulatorPalette.Low;
+                        wire.Stroke = LevelBrush(high);
                         wire.StrokeThickness = transient ? 3.5 : 2.0;
                         wire.StrokeDashArray = null;
                         wire.StrokeStartLineCap = PenLineCap.Round;
@@ -320,7 +329,7 @@
                         {
                             bool high = value(trace.Node, currentIndex, false);
                             label.Text = high ? "1" : "0";
-                            label.Foreground = high ? SimulatorPalette.High : SimulatorPalette.Low;
+                            label.Foreground = LevelBrush(high);
                         });
                         // Reveal is given the inner label and not the plate, so dimming works on
                         // the text and its saved opacity.
@@ -329,38 +338,30 @@
                 }
                 else if (visual is Rectangle gate)
                 {
-                    var fill = gate.Fill; _restore.Add(() => ThemeManager.RestoreBrush(gate, Shape.FillProperty, fill));
+                    SaveBrush(gate, Shape.FillProperty);
                     _update.Add(value => gate.Fill = value(trace.Node, currentIndex, false)
                         ? SimulatorPalette.HighFill : SimulatorPalette.LowFill);
                 }
                 else if (visual is Ellipse inversion)
                 {
-                    var stroke = inversion.Stroke;
-                    _restore.Add(() => ThemeManager.RestoreBrush(inversion, Shape.StrokeProperty, stroke));
-                    _update.Add(value => inversion.Stroke = value(trace.Node, currentIndex, false)
-                        ? SimulatorPalette.High : SimulatorPalette.Low);
+                    SaveBrush(inversion, Shape.StrokeProperty);
+                    _update.Add(value => inversion.Stroke = LevelBrush(value(trace.Node, currentIndex, false)));
                 }
                 else if (visual is TextBlock text)
                 {
-                    var foreground = text.Foreground;
+                    var resetForeground = SaveBrush(text, TextBlock.ForegroundProperty);
                     var cursor = text.Cursor;
-                    _restore.Add(() =>
-                    {
-                        ThemeManager.RestoreBrush(text, TextBlock.ForegroundProperty, foreground);
-                        text.Cursor = cursor;
-                    });
+                    _restore.Add(() => text.Cursor = cursor);
                     _update.Add(value =>
                     {
                         // Decoration text keeps its original colour and is never tied to a logic
                         // level.
                         if (trace.Kind == SimulatorVisualKind.Decoration)
                         {
-                            ThemeManager.RestoreBrush(text, TextBlock.ForegroundProperty, foreground);
+                            resetForeground();
                             return;
                         }
-                        bool high = value(trace.Node, currentIndex, false);
-                        text.Foreground = high
-                            ? SimulatorPalette.High : SimulatorPalette.Low;
+                        text.Foreground = LevelBrush(value(trace.Node, currentIndex, false));
                     });
                     if (trace.Kind == SimulatorVisualKind.InputLabel && Switchable(trace.Node))
                     {
